The DNS endpoint identity wrapper can be built from a DNS name, but it never gives that name back as text. Callers have to fetch the identity claim and dig the name out themselves. Nor can they ask whether a host or a service address belongs to the identity, or start from an address they already have.

We want the name readable as plain text, a yes/no answer for a host name or an absolute address, and an identity obtainable from an absolute address. Letter case, a closing dot and international spelling should not matter when comparing. Existing members must behave as before.

The wrapper is about one thing, a DNS name, and yet that name is the one piece of information it does not hand out. The string constructor takes dnsName, and from then on the only way back to it is IdentityClaim, which returns a Claim wrapper around the framework claim. A caller who wants to show the name or compare it with a host has to know that the name is the resource of that claim, and then convert it to text.

Equality does not help either. Equals(ClrObject) unwraps its argument and forwards it to the framework identity, so it compares one identity with another. Take an identity built from "Shop.Example.com" and the question whether "shop.example.com" is the same host. Today the caller has either to build a second identity just to compare, or to pull the text out of the claim and write a comparison by hand. Passing the text itself to Equals gives false, because a string is not an endpoint identity.

The need therefore has three parts that belong together: reading the name, asking whether a host or an address matches it, and starting from an address when that is what the caller holds. I treat them as one feature because they share one rule about what counts as the same host. If each caller writes that rule alone, some will forget the case, some the closing dot of a fully qualified name, and most will forget that an international name has two spellings.

Reading the name is the simple part. DnsName takes the resource of the framework claim and casts it with "as string". I go to the framework claim directly and not through the IdentityClaim property, because that property builds a new wrapper on each call and I need nothing from the wrapper. The soft cast matters because one constructor accepts a ready claim, and a claim's resource is typed as object. Such an identity can carry something other than text, and then null is a more honest answer than an invalid cast exception or the type name of some object.

For the comparison I bring both sides to one form first. NormalizeHost trims surrounding blanks, drops one closing dot, and passes the rest through IdnMapping.GetAscii, so that a name written with national letters and its ASCII form meet. What is left differs at most in letter case, and MatchesHost compares with OrdinalIgnoreCase. A culture-aware comparison would be wrong here, since host names do not follow the language of the machine.

GetAscii throws an ArgumentException for text that cannot be a host name, for example an empty label in the middle or a label that is too long. In a method that answers yes or no, such text simply does not match, so the helper catches that exception and returns null. I catch only that type, so that anything unexpected still surfaces. Null, blank text and a lone dot end in null as well, without reaching the mapping at all.

That null needs care on the other side. An identity whose claim holds no text has a null DnsName, which also normalises to null, and string.Equals treats two nulls as equal. Without a check, a nonsense host would match an identity without a name. MatchesHost therefore insists that the normalised argument is not null before it compares anything. I want this case in a test, because it is easy to lose when someone later shortens the expression.

For addresses, HostOf parses the text with Uri.TryCreate as an absolute address and continues only when the host type is Dns. A numeric IP address is not a DNS entry, so "https://10.0.0.1/" yields no host. I considered accepting whatever host the address contains, but then an address-based identity could be created for something the class does not claim to represent. The host goes through the same NormalizeHost, so an address and a bare name are judged alike.

With concrete values: for the identity built from "Shop.Example.com", DnsName returns "Shop.Example.com" exactly as given. MatchesHost("shop.example.com.") loses the dot, becomes "shop.example.com" and gives true. MatchesUri("net.tcp://SHOP.example.com:808/orders") takes the host alone, ignoring port and path, and also gives true. MatchesHost("example.com") gives false, since I compare whole names and neither parent domains nor wildcards get special treatment.

Starting from an address works differently when it fails. MatchesUri can answer false for unusable text, but FromUri has to produce an identity and has none to give. It throws an ArgumentException that names the address parameter. Returning null would only move the failure to a later line in the caller, where the cause is harder to see. For "https://Shop.Example.com/orders" it yields an identity whose DnsName is "shop.example.com", because the Uri class lowercases the host.

I choose a static method for this and not another constructor. The constructors already overload on a string, a claim and an endpoint identity, and a string there means a DNS name. An address passed as a string could not be told apart, and guessing from its content would change what the existing constructor does for callers who rely on it. A static method is not reachable directly through COM, so a COM client that wants this probably needs a managed helper, while the instance members are open to both.

The wrapper numbers its members with DispId, and clients bound early may have stored those numbers. The numbers already given out must not move, so DnsName, MatchesHost and MatchesUri take 11, 12 and 13, following the 10 on AsClrObject. It still has to be checked that no separate COM interface definition elsewhere repeats this member list, though the attributes sitting on the class itself suggest that there is none.

Existing results stay as they are. IdentityClaim and both constructors I describe further keep their code, and Equals keeps comparing identities; I only let its comment say where to go with a host name. Making Equals accept a string would be tempting, but it would break symmetry, as a string never equals an identity, and it would leave the hash code out of step with equality. The comment on the private field says that every member forwards to it, which is no longer accurate once some members compute an answer, so its wording has to change too.

The tests should pin down the name coming back unchanged, a claim with a non-text resource giving a null name, and matches across letter case, closing dot and the two spellings of an international name such as "bücher.example" and "xn--bcher-kva.example". On the negative side I want null, blank text, "a..b", a relative address and an IP address to give false, and the last two to make FromUri throw. One more test should hold an identity without a name against null and against blank text and expect false both times.

@@ -1,21 +1,66 @@
 using VallaRel.Common;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.ServiceModel
 {
     /// <summary>
-    ///  This class represents endpoints that are identifiable by a Dns entry.
+    ///  This class represents endpoints that are identifiable by a Dns entry. The entry can be read
+    ///  as text through <see cref="DnsName"/> and compared with a host name or an address through
+    ///  <see cref="MatchesHost(string)"/> and <see cref="MatchesUri(string)"/>.
     /// </summary>
     public class DnsEndpointIdentity:IClrObject
     {
         #region private
 
         /// <summary>
-        /// Holds the framework identity that every member forwards to; it is assigned only in the
-        /// constructors.
+        /// Holds the framework identity that the members read or forward to; it is assigned only in
+        /// the constructors.
         /// </summary>
         private System.ServiceModel.DnsEndpointIdentity _DnsEndpointIdentity;
+
+        /// <summary>
+        /// Brings a host name to the form in which two names are compared: without surrounding
+        /// blanks, without the closing dot of a fully qualified name and in ASCII spelling.
+        /// </summary>
+        /// <param name="host">The host name as the caller wrote it.</param>
+        /// <returns>The comparable name, or null when the text cannot be a host name.</returns>
+        private static string NormalizeHost(string host)
+        {
+            if (host == null) { return null; }
+
+            string name = host.Trim();
+            if (name.EndsWith(".", System.StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+            if (name.Length == 0) { return null; }
+
+            try
+            {
+                return new IdnMapping().GetAscii(name);
+            }
+            catch (System.ArgumentException)
+            {
+                // An empty or overlong label, for example; such text names no host.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the DNS host out of an absolute address, in the form used for comparing.
+        /// </summary>
+        /// <param name="address">The address to read.</param>
+        /// <returns>The host, or null when the address is not absolute or has no DNS host.</returns>
+        private static string HostOf(string address)
+        {
+            System.Uri uri;
+            if (!System.Uri.TryCreate(address, System.UriKind.Absolute, out uri)) { return null; }
+
+            // A numeric IP address is not a DNS entry, so it yields no host here.
+            return uri.HostNameType == System.UriHostNameType.Dns ? NormalizeHost(uri.DnsSafeHost) : null;
+        }
         #endregion
 
         #region constructor
@@ -32,7 +77,8 @@
         /// <summary>
         /// Initializes a new instance of the &lt;code>DnsEndpointIdentity&lt;/code> class from the specified DNS name.
         /// </summary>
-        /// <param name="dnsName">The DNS name that represents a usable endpoint name.</param>
+        /// <param name="dnsName">The DNS name that represents a usable endpoint name. It is kept as
+        /// written and can be read back through <see cref="DnsName"/>.</param>
         public DnsEndpointIdentity(string dnsName)
         {
             // The framework constructor validates the DNS name, so any exception for a bad name
@@ -43,7 +89,8 @@
         /// <summary>
         /// Initializes a new instance of the <code>DnsEndpointIdentity</code> class from the specified identity.
         /// </summary>
-        /// <param name="identity">The identity that represents a usable endpoint name.</param>
+        /// <param name="identity">The identity that represents a usable endpoint name. If its resource
+        /// is not text, <see cref="DnsName"/> is null.</param>
         public DnsEndpointIdentity(VallaRel.IdentityModel.Claims.Claim identity)
         {
             // The wrapper claim is converted through its implicit operator, so passing null hands
@@ -56,6 +103,22 @@
         /// </summary>
         /// <param name="endpointidentity">The endpoint identity that represents a usable endpoint name.</param>
         public DnsEndpointIdentity(VallaRel.ServiceModel.EndpointIdentity endpointidentity):this(ClrUtils.UnWrap<System.ServiceModel.DnsEndpointIdentity>( endpointidentity)){}
+
+        /// <summary>
+        /// Creates the identity of the endpoint that is reached under the specified address.
+        /// </summary>
+        /// <param name="address">An absolute address; its host becomes the DNS name.</param>
+        /// <returns>An identity for the host of the address.</returns>
+        /// <exception cref="System.ArgumentException">The address is not absolute or has no DNS host.</exception>
+        public static DnsEndpointIdentity FromUri(string address)
+        {
+            string host = HostOf(address);
+            if (host == null)
+            {
+                throw new System.ArgumentException("An absolute address with a DNS host name is required.", "address");
+            }
+            return new DnsEndpointIdentity(host);
+        }
         #endregion
 
         #region default
@@ -86,7 +149,8 @@
         #region properties
 
         /// <summary>
-        /// Gets the identity Claim for this EndpointIdentity.
+        /// Gets the identity Claim for this EndpointIdentity. The name alone is available from
+        /// <see cref="DnsName"/>.
         /// </summary>
         [DispId(0)]
         public VallaRel.IdentityModel.Claims.Claim IdentityClaim
@@ -94,6 +158,17 @@
             // Each call builds a new Claim wrapper around the framework claim, so two reads are
             // distinct wrappers over the same claim.
             get { return (VallaRel.IdentityModel.Claims.Claim)(this._DnsEndpointIdentity.IdentityClaim); }
+        }
+
+        /// <summary>
+        /// Gets the DNS name that this identity stands for, as it was given.
+        /// </summary>
+        /// <returns>The DNS name, or null when the identity claim holds no text.</returns>
+        [DispId(11)]
+        public string DnsName
+        {
+            // A ready-made claim may carry any object as its resource, hence the soft cast.
+            get { return this._DnsEndpointIdentity.IdentityClaim.Resource as string; }
         }
         #endregion
 
@@ -109,7 +184,8 @@
         public override bool Equals(object obj) { return this._DnsEndpointIdentity.Equals(ClrUtils.UnwrapObject(obj)); }
 
         /// <summary>
-        /// Returns a value that indicates whether two objects are equal.
+        /// Returns a value that indicates whether two objects are equal. Only identities can be equal;
+        /// use <see cref="MatchesHost(string)"/> to compare with a host name.
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
         /// <returns>true if the specified object is equal to the current object; otherwise, false.</returns>
@@ -171,6 +247,31 @@
         /// <returns>A ClrObject.</returns>
         [DispId(10)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject( this._DnsEndpointIdentity);}
+
+        /// <summary>
+        /// Tells whether a host name is the DNS name of this identity. Letter case, a closing dot and
+        /// the spelling of an international name (national letters or ASCII) make no difference.
+        /// </summary>
+        /// <param name="hostName">The host name to compare, without scheme or port.</param>
+        /// <returns>true if both name the same host; false otherwise, also for text that is no host name.</returns>
+        [DispId(12)]
+        public bool MatchesHost(string hostName)
+        {
+            string wanted = NormalizeHost(hostName);
+
+            // Without the null check, unusable text would match an identity that has no name.
+            return wanted != null
+                && string.Equals(wanted, NormalizeHost(this.DnsName), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the host of an address is the DNS name of this identity. Scheme, port and
+        /// path are ignored.
+        /// </summary>
+        /// <param name="address">The absolute address to compare.</param>
+        /// <returns>true if the host matches; false otherwise, also for a relative or numeric IP address.</returns>
+        [DispId(13)]
+        public bool MatchesUri(string address) { return this.MatchesHost(HostOf(address)); }
         #endregion
     }
 }
